The dates of a register-error entry do not reliably describe its life. Changing the comment, a link, the operator flag or the inclusion or exclusion date leaves the edit date stale unless the caller updates it too. An exclusion date cannot be emptied again, because assigning the empty date stores it as a real one. Callers must also work out for themselves whether an entry is in force.

The edit date should follow real changes, while a date set explicitly is respected. Callers should be able to exclude an entry, bring it back, and ask whether it is in force on a day or during a period.

Every setter I am concerned with is a bare write. Comment, isOper, DATEIN and DATEOUT each hand their value to SetFieldValue, the typed links pass value.ID the same way, and the plain links call SetReferenceValue. None of them touches DATEEDIT, whose own setter is just one more bare write. The edit date is therefore only as good as the memory of whoever changes the entry.

Take an entry whose DATEEDIT is 5 January 2020 and whose Comment is "a". Today, assigning "b" to Comment changes the text and leaves DATEEDIT at 5 January 2020. With the new lines the same assignment also sets DATEEDIT to the current time. Assigning "a" again changes nothing and leaves the date alone, which matters because an editor or a copying routine may well write back the value it has just read.

To decide whether something really changed, I read the column before and after the write and compare the two readings. Comparing the stored value with the incoming argument looks simpler, but it is fragile: a link receives an object while its column presumably holds an identifier, and a null comment may come back as DBNull. Two readings taken through GetFieldValue have the same form. If the write throws, the comparison is never reached, so a failed assignment does not move the edit date.

There are two ways of writing, so I want two small private helpers, WriteField and WriteLink, which share the comparison and the stamping. The typed link setters keep going through SetFieldValue and the plain ones through SetReferenceValue. It is tempting to fold both onto one path, but the comment in the typed form setter says outright that it bypasses SetReferenceValue. That method may do more than store an identifier, so merging the paths would be a separate decision.

Stamping on its own would hurt code that loads entries with a known edit date. If it assigns DATEEDIT first and Comment afterwards, a naive version would overwrite the loaded date. So an explicit assignment to DATEEDIT switches automatic stamping off for that object, and the order of assignments stops mattering. Code that assigns DATEEDIT last gets its own value in either case.

That switch belongs to the wrapper and not to the row. DDReestrErrorsSet constructs a new DDReestrErrors each time it hands out an entry, so a wrapper obtained later starts with stamping on, even over the same row. I think that is the right scope: the explicit date holds for the piece of work that supplied it, and a later change through another wrapper is a new edit. Keeping the switch with the row would need a place to store it and would freeze the date for too long.

DATEOUT has a gap of its own. The getter turns null or DBNull into the default DateTime, but the setter does not reverse that. Assigning default(DateTime) today passes 1 January 0001 on as an ordinary date. It reads back as empty, yet the column is not empty, and a database date type may well refuse such a value. With the new setter the empty date is written as DBNull.Value, so clearing the property clears the column, and it still reads back as default(DateTime).

This relies on the column permitting nulls. The getter is already written for a DBNull there, so it probably does, but the schema is worth checking before this goes in. I choose DBNull.Value over a plain null because a DataRow has not always accepted null for a value-type column. Changing the property to a nullable DateTime would express the idea more directly, but it would break existing callers that read it as a plain DateTime.

With an empty exclusion date now expressible, the entry can answer whether it is in force. I treat the inclusion day as the first day in force and the exclusion day as the first day out of force, comparing whole days so that a time of day cannot tip the answer. An entry included on 10 March 2020 and excluded from 15 April 2020 is in force on 14 April and no longer on 15 April. A far-future exclusion date used to mean "open" needs no special handling under this rule.

The period question is the general one, and the single-day question is a period of one day, so the rule lives in one place. A plain overlap test has a trap: an entry included and excluded on the same day was never in force, yet it seems to overlap any period around that day. I take the later of the inclusion day and the first day of the period, then require that day to fall within the period and before the exclusion day. For an entry with both dates on 10 March, a query over the whole of March therefore answers false. A period whose end precedes its start is a caller's mistake and raises an ArgumentException.

An entry without an inclusion date has not been included, so it is not in force. The comment in the DATEOUT getter points out that DATEIN does not tolerate an empty value, so the question must not go through that property. I move the tolerant reading out of DATEOUT into a private ReadDate and use it for both columns. What DATEOUT returns is the same as before, and the DATEIN getter does not need to change.

Excluding an entry refuses a day before its inclusion day and refuses an entry that has no inclusion date, since either would record a meaningless life. The same day is allowed, because that is how an entry made by mistake is withdrawn. I do not put these checks into the DATEIN and DATEOUT setters: callers may assign the two in any order, and a row can pass through an inconsistent state while it is being filled. Excluding and bringing back both assign DATEOUT, so the edit date follows them under the same rule.

I make all of these methods instead of properties. The class is shown in a property grid, judging by its display attributes, and computed properties could appear there as rows that nobody can edit. Methods keep the set of properties as it is. A grid that is already open probably needs a refresh to show a newly stamped DATEEDIT, which I would confirm by hand.

Tests should pin the stamp on a real change through each setter, including both forms of each link, and its absence when the same value is written back. They should cover an explicit DATEEDIT assigned before and after another property, and DATEOUT being DBNull in the row after the empty date is assigned. For the period rule, the useful cases are the two boundary days, a missing inclusion date, matching inclusion and exclusion days, and a reversed period. For exclusion, they are the day before inclusion, the inclusion day itself, and an entry with no inclusion date.

@@ -54,7 +54,7 @@
 		}
 		set
 		{
-			SetFieldValue("Comment", value);
+			WriteField("Comment", value);
 		}
 	}
 
@@ -71,7 +71,7 @@
 		{
 			// Writes value.ID as a plain field value, bypassing SetReferenceValue, which the grid
 			// property below calls with the whole object.
-			SetFieldValue("rf_DDFormID", value.ID);
+			WriteField("rf_DDFormID", value.ID);
 		}
 	}
 
@@ -87,7 +87,7 @@
 		}
 		set
 		{
-			SetReferenceValue("rf_DDFormID", value);
+			WriteLink("rf_DDFormID", value);
 		}
 
 	}
@@ -101,7 +101,7 @@
 		}
 		set
 		{
-			SetFieldValue("rf_DDErrorCodeID", value.ID);
+			WriteField("rf_DDErrorCodeID", value.ID);
 		}
 	}
 
@@ -117,7 +117,7 @@
 		}
 		set
 		{
-			SetReferenceValue("rf_DDErrorCodeID", value);
+			WriteLink("rf_DDErrorCodeID", value);
 		}
 
 	}
@@ -131,7 +131,7 @@
 		}
 		set
 		{
-			SetFieldValue("rf_DDReestrID", value.ID);
+			WriteField("rf_DDReestrID", value.ID);
 		}
 	}
 
@@ -147,7 +147,7 @@
 		}
 		set
 		{
-			SetReferenceValue("rf_DDReestrID", value);
+			WriteLink("rf_DDReestrID", value);
 		}
 
 	}
@@ -165,7 +165,7 @@
 		}
 		set
 		{
-			SetFieldValue("isOper", value);
+			WriteField("isOper", value);
 		}
 	}
 
@@ -180,7 +180,7 @@
 		}
 		set
 		{
-			SetFieldValue("DATEIN", value);
+			WriteField("DATEIN", value);
 		}
 	}
 
@@ -193,12 +193,12 @@
 		{
 			// Null or DBNull reads as DateTime.MinValue, so this getter does not fail on an empty
 			// exclusion date, unlike DATEIN and DATEEDIT.
-			object v = GetFieldValue("DATEOUT");
-			return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v;
-		}
-		set
-		{
-			SetFieldValue("DATEOUT", value);
+			return ReadDate("DATEOUT");
+		}
+		set
+		{
+			// The empty date is stored as DBNull, so clearing the property also clears the column.
+			WriteField("DATEOUT", value == default(DateTime) ? (object)DBNull.Value : value);
 		}
 	}
 
@@ -214,7 +214,117 @@
 		set
 		{
 			SetFieldValue("DATEEDIT", value);
-		}
+			this.editDateAssigned = true;
+		}
+	}
+
+	// Set once DATEEDIT is assigned explicitly. From then on this object no longer stamps the edit
+	// date itself, so a loaded date survives whatever order the properties are assigned in.
+	private bool editDateAssigned;
+
+	/// <summary>
+	/// Проверяет, действует ли запись на указанную дату.
+	/// Дата включения входит в срок действия, дата исключения не входит.
+	/// </summary>
+	/// <param name="date">Проверяемая дата, время суток не учитывается.</param>
+	public bool IsInForceOn(DateTime date)
+	{
+		return IsInForceWithin(date, date);
+	}
+
+	/// <summary>
+	/// Проверяет, действует ли запись хотя бы один день указанного периода.
+	/// </summary>
+	/// <param name="first">Первый день периода.</param>
+	/// <param name="last">Последний день периода, входит в период.</param>
+	public bool IsInForceWithin(DateTime first, DateTime last)
+	{
+		if (last.Date < first.Date)
+		{
+			throw new ArgumentException("Конец периода раньше его начала.", "last");
+		}
+
+		DateTime included = ReadDate("DATEIN").Date;
+		if (included == default(DateTime))
+		{
+			// Without an inclusion date the entry has never come into force.
+			return false;
+		}
+
+		// The first day that belongs both to the period and to the entry. Comparing this day with
+		// the exclusion date also rules out an entry excluded on the day it was included.
+		DateTime start = included > first.Date ? included : first.Date;
+		if (start > last.Date)
+		{
+			return false;
+		}
+
+		DateTime excluded = ReadDate("DATEOUT").Date;
+		return excluded == default(DateTime) || start < excluded;
+	}
+
+	/// <summary>
+	/// Исключает запись, начиная с указанной даты.
+	/// </summary>
+	/// <param name="date">Первый день, когда запись уже не действует.</param>
+	public void ExcludeFrom(DateTime date)
+	{
+		DateTime included = ReadDate("DATEIN").Date;
+		if (included == default(DateTime))
+		{
+			throw new InvalidOperationException("Нельзя исключить запись без даты включения.");
+		}
+		if (date.Date < included)
+		{
+			// The inclusion day itself is allowed: it withdraws an entry made by mistake.
+			throw new ArgumentOutOfRangeException("date", date, "Дата исключения раньше даты включения.");
+		}
+
+		DATEOUT = date;
+	}
+
+	/// <summary>
+	/// Отменяет исключение записи, очищая дату исключения.
+	/// </summary>
+	public void ReturnToForce()
+	{
+		DATEOUT = default(DateTime);
+	}
+
+	// Reads a date column, giving the default DateTime for null or DBNull.
+	private DateTime ReadDate(string column)
+	{
+		object v = GetFieldValue(column);
+		return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v;
+	}
+
+	// Writes a plain field value and moves the edit date if the column has changed.
+	private void WriteField(string column, object value)
+	{
+		object before = GetFieldValue(column);
+		SetFieldValue(column, value);
+		StampIfChanged(before, GetFieldValue(column));
+	}
+
+	// The same for a link written as a whole object through SetReferenceValue.
+	private void WriteLink(string column, DocObjInstance value)
+	{
+		object before = GetFieldValue(column);
+		SetReferenceValue(column, value);
+		StampIfChanged(before, GetFieldValue(column));
+	}
+
+	// Both arguments are readings of the same column, so they compare equal when the write left
+	// the stored value as it was.
+	private void StampIfChanged(object before, object after)
+	{
+		if (this.editDateAssigned || object.Equals(before, after))
+		{
+			return;
+		}
+
+		// Goes past the DATEEDIT property, which would count as an explicit assignment.
+		SetFieldValue("DATEEDIT", DateTime.Now);
 	}
 
 	/// <summary>
